The select dialog freezes the game by setting the time scale to 0, but on answering it always forces the time scale back to 1, whatever it was before. A game running slowed down, or already paused, is silently set to normal speed. Closing the dialog through the public HideSelect, or switching the panel off from outside, leaves the game frozen at 0 for good. The dialog should give back exactly the time scale that was in effect before the first dialog opened, once the last dialog closes, however it is closed.

Today ShowSelect sets a plain Time.timeScale = 0 just before HideMultPanels, and each of the two click handlers starts with Time.timeScale = 1 before calling HideSelect and then the stored callback. The panel never records what the time scale was. It assumes the game always runs at 1. Any other value is overwritten the moment a dialog is answered. A slowed game at 0.5 comes back at 1, and a game some other code had paused at 0 is unpaused.

The restore also lives in the wrong place. It sits in the two button handlers, while HideSelect is public and is where the panel really closes. A caller that dismisses the dialog through HideSelect skips the restore entirely. The panel disappears, but Time.timeScale stays 0 and the game is stuck. The same happens if something deactivates the panel's GameObject directly. Nothing in the panel notices.

Nested dialogs show why remembering the value once matters. ShowSelect can be called while a dialog is already up. When the text differs, the current info is pushed back with CreateProSelectInfo and the new one takes its place. HideSelect later pops back to the earlier one by calling ShowSelect again. If I simply read Time.timeScale at every ShowSelect, the second call would read the 0 the first call set and "remember" it. Closing everything would then leave the game frozen. So the panel needs to capture the scale only when it goes from not frozen to frozen, and hold it until the last dialog closes.

I will add two private fields: savedTimeScale, starting at 1, and a timeFrozen flag. A small FreezeTime takes the snapshot only if timeFrozen is false, sets the flag, and then sets the scale to 0. RestoreTime puts savedTimeScale back and clears the flag, and does nothing if the flag is already clear, so it is safe to call more than once. I could instead key the snapshot on currentSelectInfo being null. But that field can be stale if the panel is switched off from outside, and it is also reassigned inside HideSelect just before the reshow. A dedicated flag says exactly "the panel is holding time" and nothing else.

RestoreTime belongs in HideSelect's else branch, where currentSelectInfo becomes null and the panel deactivates. That is the single point where the last dialog is gone, whether the close came from a button or from an outside HideSelect call. In the branch that pops to a previous dialog, the reshow calls ShowSelect, which calls FreezeTime. The flag is still set there, so the saved value is kept and the scale stays 0. I will also add OnDisable calling RestoreTime, so that deactivating the panel from elsewhere cannot leave the game frozen. When HideSelect itself deactivates the panel, OnDisable runs after RestoreTime has already cleared the flag and does nothing. When the scene builder creates the panel inactive, the flag is false, so OnDisable is a no-op there too.

With the restore inside HideSelect, the two click handlers become identical except for which callback they take. I will fold them into one private AnswerSelect that receives the callback. It still reads the callback before HideSelect, because HideSelect replaces or clears currentSelectInfo. It then hides, runs the callback, and calls ShowMultPanels only if no dialog is left. The onClick hookups in Start and the handler names stay as they are. The order of hide, callback and panel restore is unchanged, so a dialog opened from inside the callback still survives. The doc comment above the handlers currently says time is restored before the callback. I will rewrite it to say time returns at its earlier scale only once no dialog is left. I will also reword the short comments on ShowSelect and HideSelect to mention freezing and restoring.

Take a game running at 0.5 that shows "是否退出游戏？" and the user presses 取消. Now the scale goes 0.5, then 0, then 1, and the null callback is skipped. After the change it goes 0.5, then 0, and back to 0.5 when HideSelect's else branch restores it, before the callback would run.

Now a nested case at scale 1. Dialog A is open, and dialog B with a different text is shown on top. Currently A sets 0 and B sets 0 again. Answering B sets 1, then HideSelect pops to A, whose ShowSelect sets 0, so B's callback runs frozen. Answering A sets 1. After the change, A saves 1 and freezes, and B sees the flag and only sets 0. Answering B pops to A, time stays 0, and B's callback runs frozen exactly as before. Answering A restores 1 and clears the flag. So the nested case behaves the same as today, and only the final value changes when the start was not 1.

Some edge cases stay as they are. HideSelect called with no dialog open still dereferences a null currentSelectInfo, as it does now. I am not touching that here, since it is unrelated to time handling. If other code changes Time.timeScale while a dialog is up, the dialog still puts the value from before it opened back on close. That is the point of the dialog owning the pause. A callback that itself sets a time scale runs after the restore, so its value wins, the same as today.

Callers are unaffected in what they pass or get. MotoClientPeer keeps calling ShowSelect with text, two callbacks and the two button labels. The scene builder keeps assigning the same public fields, and no public member changes signature.

A test should set Time.timeScale to 0.5, show a dialog, and check that the scale is 0. It should answer the dialog and check that the scale is 0.5 and the callback saw 0.5. It should show two dialogs with different texts, answer the top one, and check the scale is still 0. It should answer the second and check 0.5 again. Finally it should show a dialog and then call HideSelect directly, and separately deactivate the panel's GameObject, and check that each path restores the original scale.

@@ -10,6 +10,10 @@
     public UILabel leftButtonText;
     #endregion
     public clSelectInfo currentSelectInfo;
+    //time scale the game ran at before the first dialog froze it
+    float savedTimeScale = 1;
+    //whether the panel is currently holding the game frozen
+    bool timeFrozen;
 	// Use this for initialization
 	void Start () {
         leftButton.onClick = OnLeftButtonClick;
@@ -22,18 +26,28 @@
 	}
 
     /// <summary>
-    /// Restores time before the callback, since ShowSelect froze it with timeScale 0. The dialog is
-    /// answered before the callback runs, so a dialog the callback opens stays; the other panels
-    /// come back only when no dialog is left.
+    /// The dialog is answered before the callback runs, so a dialog the callback opens stays. Time is
+    /// given back at the scale it had before the first dialog froze it, but only once no dialog is
+    /// left; while an earlier dialog is still waiting the game stays frozen. The other panels come
+    /// back only when no dialog is left.
     /// </summary>
     void OnLeftButtonClick(Object obj)
     {
-        Time.timeScale = 1;
-        delSelectCallBack leftCallBack = currentSelectInfo.leftCallBack;
+        AnswerSelect(currentSelectInfo.leftCallBack);
+    }
+
+    void OnRightButtonClick(Object obj)
+    {
+        AnswerSelect(currentSelectInfo.rightCallBack);
+    }
+
+    //close the answered dialog, then run the chosen callback
+    void AnswerSelect(delSelectCallBack callBack)
+    {
         HideSelect();
-        if (leftCallBack != null)
+        if (callBack != null)
         {
-            leftCallBack();
+            callBack();
         }
         if (currentSelectInfo == null)
         {
@@ -41,22 +55,7 @@
         }
     }
 
-    void OnRightButtonClick(Object obj)
-    {
-        Time.timeScale = 1;
-        delSelectCallBack rightCallBack = currentSelectInfo.rightCallBack;
-        HideSelect();
-        if (rightCallBack != null)
-        {
-            rightCallBack();
-        }
-        if (currentSelectInfo == null)
-        {
-            MotoClientPeer.clientInsta.ShowMultPanels();
-        }
-    }
-
-    //show the select panel 
+    //show the select panel and freeze the game, remembering its time scale if it was not frozen yet
     public void ShowSelect(string selectText , delSelectCallBack leftCallBack , delSelectCallBack rightCallBack , string leftText = "确定" , string rightText = "取消")
     {
         gameObject.SetActive(true);
@@ -76,11 +75,11 @@
         this.selectText.text = selectText;
         this.rightButtonText.text = rightText;
         this.leftButtonText.text = leftText;
-        Time.timeScale = 0;
+        FreezeTime();
         MotoClientPeer.clientInsta.HideMultPanels();
     }
 
-    //hide the select panel
+    //hide the select panel; the previous dialog comes back if one waits, otherwise time is restored
     public void HideSelect()
     {
         selectText.text = string.Empty;
@@ -93,7 +92,35 @@
         else
         {
             currentSelectInfo = null;
+            RestoreTime();
             gameObject.SetActive(false);
         }
     }
+
+    //freeze the game while a dialog is up, remembering the time scale it ran at
+    void FreezeTime()
+    {
+        if (!timeFrozen)
+        {
+            savedTimeScale = Time.timeScale;
+            timeFrozen = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    //give the game back the time scale it had before the first dialog froze it
+    void RestoreTime()
+    {
+        if (timeFrozen)
+        {
+            timeFrozen = false;
+            Time.timeScale = savedTimeScale;
+        }
+    }
+
+    //if the panel is switched off from outside while a dialog is up, do not leave the game frozen
+    void OnDisable()
+    {
+        RestoreTime();
+    }
 }
